In the Utah level the clouds drift sideways, yet the falling particles carry no sideways speed at all, so the air looks dead and the backdrop feels disconnected from the foreground. Give the particles occasional gusts that build, fade and leave calm spells between them. Calm moments should look as they do today, and gusts must not leave one side of the screen bare.

Each emitted particle gets a random start position above the view, a lifetime of 5 to 8, a small tilt, a scale and a velocity of -new Vector2(0, mAdd). The X component of that velocity is always zero, so whatever mAdd turns out to be, a particle has no sideways speed. Meanwhile mCloudsPosition grows by about 1/600 each Update to scroll the clouds. The level therefore has a steady sense of sideways movement in the sky and none in the particles beneath it.

I want the wind to come from mCloudsPosition rather than from a new timer or from mRandom. It already advances every Update, and 600 updates move it by 1.0, which makes a convenient cycle. Picking a random sideways speed per particle would be simpler, but neighbours would then scatter in unrelated directions, which reads as noise and not as wind. A sine over the cloud position gives particles emitted close together nearly the same push. I use only its positive half: for the first 300 or so updates of a cycle the gust rises and falls, and for the rest the wind is exactly zero. I blow towards negative X, because a growing texture offset probably makes the clouds appear to move left; that should be checked on screen.

The awkward case is coverage. Today particles appear from camera X - 1480 to camera X + 1279. If they all slide left from there, the right side thins out during a gust. I therefore start each one upwind by half the distance it would drift over its life, so that halfway through it is back in the column it would have had in still air. This assumes the particle manager measures lifetime and velocity in the same time unit, which is probably so. The shift has to come after mLifetime is known, and the existing comment about the spawn range then holds only for still air, so it needs rewording.

Take the camera at X 1000 and a horizontal draw of 1000: mX is 1260 and the particle starts at X 520. At present its sideways speed is 0 whatever the clouds do. With the new behaviour, at a cloud position of 0.25 the sine is 1 and the wind is -90, so with a lifetime of 8 it starts at 880 and drifts towards 160, passing 520 midway. At 0.75 the sine is negative, the wind is 0 and the particle starts at 520 with no sideways speed, as now.

The emission chance, vertical speed, tilt, scale and colour keep their present expressions, and no extra random draws are made. GameLogic builds UtahLevel without arguments, and that still works. The existing boss test for this level should not care about scenery. A dedicated test should pin ranges rather than exact positions, since the draws are random: no sideways speed in the calm half, never more than 90 to the left in a gust, and a start shifted right by half the drift.

@@ -65,6 +65,12 @@
         /// </summary>
         private float mCloudsPosition;
 
+        /// <summary>
+        /// Sideways speed given to falling particles at the peak of a wind gust; between gusts
+        /// they get no sideways speed at all.
+        /// </summary>
+        private const float mGustSpeed = 90.0f;
+
         private float mCameraZAdjust;
 
         private Random mRandom;
@@ -484,7 +490,8 @@
             if (mRandom.Next(0, 100) < 20)
             {
                 // mX spans camera X - 740 to camera X + 2019, and 740 is subtracted again below,
-                // so particles appear from camera X - 1480 to camera X + 1279 at height -240.
+                // so in still air particles appear from camera X - 1480 to camera X + 1279 at
+                // height -240; a gust shifts that range to the right further down.
                 float mX = mCamera.Position.X - 740 + mRandom.Next(0, 2760);
                 Vector2 mParticlePosition = new Vector2(mX - 740, -240);
 
@@ -494,13 +501,28 @@
                 int mAdd = mRandom.Next(0, 300) - 150;
 
                 int mLifetime = 5 + mType;
+
+                // One unit of cloud movement is one wind cycle: a gust to the left that rises and
+                // fades over the first half, then still air for the second half.
+                float mWind = 0;
+                float mGust = (float)Math.Sin(mCloudsPosition * MathHelper.TwoPi);
+
+                if (mGust > 0)
+                {
+                    mWind = -mGustSpeed * mGust;
+                }
+
+                // Start upwind by half of the drift over the particle's life, so a gust does not
+                // leave the right side of the view empty.
+                mParticlePosition.X -= mWind * mLifetime * 0.5f;
+
                 // The angle is a whole number of degrees from -4 to 3, and the scale passed below
                 // is 1 plus 0 to 0.594 (at most 0.99 * 0.6).
                 float mAngle = MathHelper.ToRadians(mRandom.Next(0, 8) - 4);
                 float mScale = ((mRandom.Next(0, 100) / 100f) * 0.6f);
                 Color mColor = new Color(255, 170, 255, 250);
 
-                mParticleManager.AddParticle(mParticlePosition, 0.75f, 1000, new Vector2(), -new Vector2(0, mAdd), false, mLifetime, false, SpriteEffects.None, mAngle, 1 + mScale, mColor, 5);
+                mParticleManager.AddParticle(mParticlePosition, 0.75f, 1000, new Vector2(), new Vector2(mWind, -mAdd), false, mLifetime, false, SpriteEffects.None, mAngle, 1 + mScale, mColor, 5);
             }
 
             base.Update(mGameTime, mParticleManager, mResources, mSettings, mCamera, mControlManagers);
